On the avatar screen, the jacket and accessory lists can end up holding items that do not belong there. If the lists are refreshed again while items from the previous refresh are still loading, as can happen around a visit to the shop, the late items are added to the new lists as duplicates or as another character's items. The change button also works on half-loaded lists, so a selection can be saved incompletely. After any refresh the lists must hold only that refresh's items, and the change button should do nothing until they have finished loading.

The avatar screen rebuilds its two lists each time a non-null value comes through CharactersRow. The present subscription empties the jacket parent and the accessory parent, walks the avatar types, and for every avatar that is a default or already owned calls CharaAvatarRow.CreateAsObservable. When that observable gives a row, the callback sets its toggle group and puts it into the right parent. Clearing happens at once, but filling happens whenever each row turns up.

That gap is the cause of the problem. Nothing ties a row to the rebuild that asked for it. The AddTo(this) at the end covers only the outer subscription to CharactersRow; the inner Subscribe on each row is left on its own. If a second value arrives before the first set of rows has landed, the second pass clears the parents, the old rows then arrive, and they are placed in lists that were emptied to make room for new ones.

This is easy to reach from the shop. The shop receives the same ReactiveProperty instance, and its OnCloseComplete handler forces another notification with the current value. So a push made inside the shop followed by a quick close gives two rebuilds close together. A change of character while rows are loading takes the same path, and there the late rows were created for a different charaRow altogether.

Suppose a character has five rows to show, the shop pushes after a purchase, and the close pushes again. Say the first rebuild asks for five rows and none has arrived when the second one starts. Today the second rebuild clears empty parents and asks for five more, and all ten are placed, so every item appears twice. With the new code the first rebuild carries number 1 and the second number 2; when the rows of number 1 arrive they find _latestBuild at 2 and are destroyed, and the lists end with five.

The duplicates are more than a cosmetic fault. A late row also joins the toggle group for its type, and the change button takes the first active toggle of each group. If the late row belongs to the previous character and its toggle is on, the ID that goes into the request can come from that row. Keeping stale rows out of the groups therefore protects the save as well as the display.

The most obvious alternative is to hold the inner subscriptions in a disposable and dispose it at the start of each rebuild, or to restructure the stream around Switch. I am wary of that here, because disposing only stops the delivery. If CreateAsObservable instantiates its object before it emits, which it probably does, a disposal at the wrong moment leaves a row in the scene that nobody holds a reference to. Letting the row arrive and destroying it when its number is out of date leaves nothing behind, whichever way the factory works inside.

So each rebuild takes a number by incrementing _latestBuild and captures it in a local. The row callback compares the captured number with the field. On a mismatch it destroys row.gameObject and returns before touching the toggle group or the scroll contents. On a match it does what it does now: the group index is still the type value minus one, and the parent is still chosen by whether the type is Jacket.

The second half of the problem is the change button. Its only condition at present is IsShown, so it can be pressed while some rows are missing. A group with no active toggle adds no ID, which is right when the player has chosen nothing, but a group whose rows are still loading looks exactly the same. Imagine a jacket with ID 11 that has arrived switched on, and a wrist item with ID 31 that will be switched on but is still loading. A press now collects only 11. With the new condition that press is ignored, and a press after the wrist row lands collects both.

To know when loading is over I keep _pendingRowCount. A rebuild sets it to zero and adds one just before each row is requested. The button then requires IsShown and a count of zero. Because the condition sits in Where, ahead of the handler, an ignored press also sends no analytics event and plays no sound, just as a press on a hidden screen does. I considered remembering an early press and acting on it once the rows are in, but that would save choices the player has not yet seen on screen, so ignoring it is the more honest behaviour.

The count must come down reliably or the button would stay dead. Counting only in the row callback would leave it stuck after a failed load. Take(1) followed by Finally covers a row that arrives, a stream that ends without one, and a stream that fails. Take(1) matters because I do not want to rely on the factory completing after it emits; one avatar needs one row, so ending there is natural. An error still reaches the same Subscribe without an error handler, so how a failure surfaces does not change. The item is simply missing and the button works again.

Finishing a row also has to respect the rebuild number. If a row from build 1 lowered the count that belongs to build 2, the button would open too early, and the count could drop below zero and then never match the check. FinishRow therefore ignores any number other than the latest. In the earlier example the count goes from five to zero through the rows of build 2 alone, in whatever order the ten arrivals are interleaved.

If the factory happens to emit synchronously, the count rises and falls by one for every avatar and is zero again when the rebuild returns. No press can slip in between, since clicks are handled on the same thread. In that case the player sees what is seen now. A character with nothing to list never raises the count at all, so the button stays available there too.

I move the rebuild out of the subscription into its own method, because it now carries a number, a count and a stale branch, and that is a lot to bury inside Start. The public reactive properties and the AvatarType enum keep their names, which matters since the row classes cast their TypeID to that enum and the character detail screen opens this one. The comments on the shop handler and on empty groups get wording that matches the new rules.

A test should push two values through CharactersRow before any row has been delivered, release the rows of both rebuilds with the older ones last, and check that only the second set is in the lists and the groups. A second test should press the change button with one row outstanding and expect no request, then deliver the row, press again and expect every active ID. A third should fail one row and confirm the button still works. The existing character test presses this button and waits for the screen to close, so it is worth checking that it presses after the rows have loaded.

@@ -2,7 +2,9 @@
  * Runs the avatar screen where a character's jacket, necklace and wrist items are picked. Each
  * non-null row in CharactersRow clears both lists and walks every AvatarType. For each type it
  * adds a CharaAvatarRow for every master avatar that is a default or already present for the
- * character, placed in the toggle group for its type. The change button gathers the active toggle
+ * character, placed in the toggle group for its type. Rows can arrive late, and one that belongs
+ * to an earlier rebuild is destroyed instead of listed. Once no row of the latest rebuild is
+ * outstanding, the change button gathers the active toggle
  * of each group and sends those IDs through the authenticated API, then shows a dialog and
  * dismisses. The shop button opens ShopList in avatar mode and re-pushes CharactersRow when the
  * shop closes so new items appear.
@@ -37,6 +39,17 @@
 		public ReactiveProperty<CharactersRow> CharactersRow;
 		public ReactiveProperty<AvatarsRow> AvatarsRow;
 
+		/// <summary>
+		/// Number of the latest list rebuild. Each row request remembers the number it was made
+		/// under, so a row that arrives after a newer rebuild has begun can be told apart.
+		/// </summary>
+		private int _latestBuild;
+		/// <summary>
+		/// Rows of the latest rebuild that have neither arrived nor failed yet. The change button
+		/// is ignored until this is back to 0.
+		/// </summary>
+		private int _pendingRowCount;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -53,14 +66,16 @@
 						// reach this screen's subscription too.
 						list.CharactersRow = CharactersRow;
 						list.ShopListType.SetValueAndForceNotify(ShopList.ShopType.Avatar);
-						// Re-setting the same value forces the list rebuild below.
+						// Re-setting the same value forces a list rebuild. It can begin while a rebuild
+						// caused by a shop push still waits for rows; RebuildLists keeps them apart.
 						list.OnCloseComplete += () => CharactersRow.SetValueAndForceNotify(CharactersRow.Value);
 					});
 			});
 
 			_btnChange
 			.OnClickAsObservable()
-			.Where(_ => IsShown)
+			// A half-loaded list would give an incomplete selection.
+			.Where(_ => IsShown && _pendingRowCount == 0)
 			.Subscribe(_ => {
 				AnalyticsManager.SelectContent("ボタン", "アバター反映");
 				SoundManager.PlaySE("OK");
@@ -70,7 +85,8 @@
 					// For example, Wrist (3) maps to group index 2.
 					var toggleGroup = _toggleGroups[(int)type -1];
 					var activeToggle = toggleGroup.ActiveToggles().FirstOrDefault();
-					// A group with nothing switched on adds no ID to the request.
+					// No row is outstanding here, so an empty result is not just a slow load. A group
+					// with nothing switched on adds no ID to the request.
 					if (activeToggle != null)
 					{
 						var charaAvatarID = activeToggle.GetComponentInParent<CharaAvatarRow>().ID;
@@ -91,27 +107,7 @@
 
 			CharactersRow
 			.Where(a => a != null)
-			.Subscribe(charaRow => {
-				_rectJacketParent.RemoveChildrens();
-				_rectAccessoryParent.RemoveChildrens();
-				var avatarTypeList = new List<AvatarType>((AvatarType[])Enum.GetValues(typeof(AvatarType)));
-				avatarTypeList.ForEach(type => {
-					// Jackets get their own list; Necklace and Wrist share the accessory list.
-					var contentsParent = type == AvatarType.Jacket ? _rectJacketParent : _rectAccessoryParent;
-					CharaAvatars.Master((int)type).ForEach((avatar) => {
-						if (avatar.IsDefault() || Avatars.CheckPresent(charaRow.ID, avatar.ID))
-						{
-							CharaAvatarRow
-								.CreateAsObservable(charaRow, avatar)
-								.Subscribe(row => {
-									var index = (int)type - 1;
-									row.ToggleGroup = _toggleGroups[index];
-									this.SetScrollContents(row, contentsParent);
-								});
-						}
-					});
-				});
-			})
+			.Subscribe(charaRow => RebuildLists(charaRow))
 			.AddTo(this);
 		}
 
@@ -123,6 +119,54 @@
 			Jacket = 1,
 			Necklace,
 			Wrist,
+		}
+
+		/// <summary>
+		/// Clears both lists and requests a row for every avatar the character can wear. Rows still
+		/// on their way from an earlier rebuild are destroyed when they arrive.
+		/// </summary>
+		private void RebuildLists(CharactersRow charaRow)
+		{
+			var build = ++_latestBuild;
+			_pendingRowCount = 0;
+			_rectJacketParent.RemoveChildrens();
+			_rectAccessoryParent.RemoveChildrens();
+			var avatarTypeList = new List<AvatarType>((AvatarType[])Enum.GetValues(typeof(AvatarType)));
+			avatarTypeList.ForEach(type => {
+				// Jackets get their own list; Necklace and Wrist share the accessory list.
+				var contentsParent = type == AvatarType.Jacket ? _rectJacketParent : _rectAccessoryParent;
+				CharaAvatars.Master((int)type).ForEach((avatar) => {
+					if (avatar.IsDefault() || Avatars.CheckPresent(charaRow.ID, avatar.ID))
+					{
+						_pendingRowCount++;
+						CharaAvatarRow
+							.CreateAsObservable(charaRow, avatar)
+							// One row per avatar; ending here makes Finally run as soon as it is in.
+							.Take(1)
+							.Finally(() => FinishRow(build))
+							.Subscribe(row => {
+								if (build != _latestBuild)
+								{
+									Destroy(row.gameObject);
+									return;
+								}
+								var index = (int)type - 1;
+								row.ToggleGroup = _toggleGroups[index];
+								this.SetScrollContents(row, contentsParent);
+							});
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// Takes one row off the pending count, whether it arrived or failed. Rows of an earlier
+		/// rebuild were never part of the current count.
+		/// </summary>
+		private void FinishRow(int build)
+		{
+			if (build == _latestBuild)
+				_pendingRowCount--;
 		}
 
 		/// <summary>
